When the identifier is left empty, or a force is chosen by browsing double or by object, the component gives no way to tell which ID each returned force has. The viewport labels show the numbers, but they cannot be read downstream. Users need the ID of each selected force, in output order, so they can feed it back as an integer identifier or match results against the labels.

Today SolveInstance builds `forces` from `model.Temp` in order and asks `Selection.Indices` for the positions to pick. It then fills five list outputs from `ids`: the force objects, names, anchor nodes, directions and magnitudes. The same `ids` drive the drawing. Each picked force also gets a label through `painter.BuildForceId(i, forces[i])` while the menu flag is on, where `i` is its position in Temp. That position is the ID the identifier input accepts as an integer. So the number that ties a force to its label and to its integer selector exists only on screen. It is never an output. This matters most when the identifier is empty and every interim force comes back, and also when a force is found by its object through the anchor-and-vector matcher. In both cases the user gets forces but not their IDs.

The simplest fix is one more list output that carries `ids` as they are, in the same order as the other outputs. The existing comment already says entries at one position across the lists describe the same force, and this output keeps that rule. I considered putting the number into the Name output, or adding it only to the labels. Both would change texts and results that callers may rely on. A separate output leaves the existing five untouched.

The new output goes at the end, index 5, so outputs 0 to 4 keep their positions. Callers that wire a model and an integer or number identifier get exactly what they get today. `HideParameter(2)` still refers to the anchor node output. I use an integer parameter because the values are positions in Temp and the input already accepts an integer ID. When `ids` is null the solve still returns with the error before setting any output, so the new one is left unset as well. The ID does not depend on the label menu flag: with labels switched off, the output still reports the numbers the labels would show. Integer parameters draw no preview, so there is no need to hide this one.

For examples, take a model whose Temp holds three entries. With an empty identifier, `ids` is probably 0, 1, 2. The five existing outputs then carry three entries each, and the new output gives 0, 1, 2, matching the labels drawn. With the integer identifier 1, the outputs describe the second interim force, and the new output is the single value 1. Today that number appears only as the viewport label.

A test should pin down three things. An integer identifier of 1 gives an ID output of exactly [1]. A browsing double of 0.0 gives one ID within range whose force equals output 0. The ID output always has as many entries as the Force object output.

@@ -44,6 +44,9 @@
             pManager.AddGenericParameter("Anchor node object", "NodeObj", "The node object where the force is anchored to", GH_ParamAccess.list);
             pManager.AddVectorParameter("Force direction", "Direction", "The direction vector of the force", GH_ParamAccess.list);
             pManager.AddNumberParameter("Force magnitude", "Magnitude", "The force magnitude as an absolute value", GH_ParamAccess.list);
+            // The ID is the force's position in Temp: the number its label shows and the integer
+            // the identifier input accepts. It is appended last so the other outputs keep their indices.
+            pManager.AddIntegerParameter("Force ID", "ID", "The ID of the force, as shown by its label and accepted as integer identifier", GH_ParamAccess.list);
             // The anchor node output is hidden from the viewport preview.
             pManager.HideParameter(2);
         }
@@ -70,6 +73,8 @@
             DA.SetDataList(2, selected.Select(f => f.Node));
             DA.SetDataList(3, selected.Select(f => f.Direction));
             DA.SetDataList(4, selected.Select(f => f.Magnitude));
+            // The IDs are output whether or not the labels are shown.
+            DA.SetDataList(5, ids);
 
             painter.Init();
             foreach (int i in ids)
